Removing a book from a list, or marking it as read, is fragile when saving fails. Today the read and reading flags on the book are changed in memory before the local save. If that save, or the deletion of a downloaded file, throws, the exception escapes the click. The tile then keeps the new flags while the stored data does not. Favorites, cart and library removal already fail gracefully with a message. These actions should do the same: on failure, show an error, leave the book's flags as they were, and skip the success message, refresh and tracking.

Several actions on a book tile change the user's local lists. MarkAsRead sets Reading to false and Read to true on the in-memory BookBrief. It then finds the LocalBook through StringExtensions.FindLocalBook, calls _bookService.UpdateBook(localBook, true) and shows a status message. In RemoveFromList, the ReadenBooks and ReadingBooks cases clear one flag and save the same way, then refresh the page, show a message and track an event. The MyLibrary and DownloadedBooks cases call DeleteDownloadedBook and follow it with the same three steps. All of this runs straight on the calling thread, with nothing around it.

Other actions in the same class take more care. AddToCart, HideBookFromLibrary and RemoveFromFavorites each wrap the service call in AppActions.RunPreventingException. They pass true and a failure message ending in "نشد." built from the title truncated to 35. HideBook does the refresh inside the wrapped action, right after DeleteBook, so a failed delete never refreshes the page. RemoveFromFavorites refreshes only when its result says the call worked. The local-list actions are the odd ones out. A failure there has no error message, and the half-done change stays in memory.

The half-done state is the real problem. The flags are written before UpdateBook runs. If UpdateBook throws, the BookBrief already says Read is true, or Reading is false, but the LocalBook was never saved. The tile and anything bound to the book show a state that the local data does not have. The next reload of the list silently undoes it. If FindLocalBook finds nothing and UpdateBook does not accept a null, it probably throws in the same way. Meanwhile the exception leaves a command handler that nothing in this class catches.

Take a book with Read false and Reading true, and a MarkAsRead click where UpdateBook throws. Today the book ends up with Read true and Reading false in memory. No status message appears, the exception goes up through the RelayCommand, and the stored LocalBook is unchanged. After the change, RunPreventingException shows "کتاب {title} به خوانده شده ها اضافه نشد." and the book is back to Read false and Reading true. No success message is shown.

When UpdateBook succeeds, the outcome is the same as today. The flags change in the same order, Reading first and then Read. The same LocalBook is saved, and "کتاب {title} به خوانده شده ها اضافه شد." is shown.

The fix follows the existing HideBook pattern. The service call goes first inside an action passed to RunPreventingException, and everything that should only happen after success follows it in the same action. If the service call throws, the rest of the action simply never runs. This works whatever RunPreventingException returns, so I don't have to depend on what its result holds for a plain action. RemoveFromFavorites reads result.Result, but it uses the Func shape, and I would rather not guess what that value is for an Action.

The rollback needs one more step. HideBook has no state to restore, but here the flags are written before the save. Inside the wrapped action I write the flags, find the LocalBook and call UpdateBook inside a try. In the catch I put both Read and Reading back to the values they had before the call, then rethrow. The rethrow lets RunPreventingException show its message as it already does for the other actions. Only after the try does the action run the success follow-up.

I capture the previous values and the book reference before calling RunPreventingException. That way the restore uses the same object whose flags were changed, even if Book were reassigned in the meantime.

The three flag-saving sites differ only in which flags they set and what they do afterwards, so I use one private helper for them. It takes a nullable value for read and one for reading, where null means leave the flag alone. It also takes the failure message and the follow-up action to run on success. MarkAsRead passes true and false. The ReadenBooks case passes false and null, and the ReadingBooks case passes null and false. This keeps the behaviour the comments describe: removing from the read list leaves Reading as it was, and the other way round. The comment "Same save path as MarkAsRead" stays true, since both now go through that helper.

Each case keeps its own order of follow-up calls. In the read case that is refresh, then message, then tracking. In the reading case it is message, then refresh, then tracking. In MarkAsRead it is only the message.

The file deletion gets a small helper of its own rather than a share of the flag helper, because it has no flags to restore. It wraps DeleteDownloadedBook, then the "فایل کتاب {0} حذف شد." message, the refresh and the RemoveDownloadedFile tracking, in RunPreventingException with "فایل کتاب {0} حذف نشد." as the failure text. So a failed delete no longer refreshes or tracks anything.

I keep all of this on the calling thread rather than moving it to Task.Factory.StartNew like the favorites and library actions. These actions work on local data and already run synchronously. Staying on the click's thread keeps ShowStatusMessage and RefreshCurrentPage where they run today. It also means the tile is never left in between while a background save is pending.

There are a few edge cases. If Book is null, MarkAsRead still does nothing, because its check comes first. RemoveFromList still fails on a null Book exactly as before, because the truncated title is computed before anything else. If something in the success follow-up throws, such as RefreshCurrentPage, RunPreventingException now catches it too and shows the failure text. The flags are already saved at that point and are not rolled back. That is a small mismatch in wording, but it is better than an unhandled exception from a button. The class header and the RemoveFromList summary do not describe these actions as protected, so I update them, and I rewrite the MarkAsRead summary to match.

A test should pin down a few things. With UpdateBook made to throw, MarkAsRead and both removal cases must leave Read and Reading equal to their values before the click, and must not call RefreshCurrentPage or TrackEvent. When UpdateBook succeeds, the flags, the messages and the order of calls must match today's. For MyLibrary and DownloadedBooks, a throwing DeleteDownloadedBook must produce no success message, no refresh and no tracking event.

@@ -4,9 +4,12 @@
  * through ParametersAssigned as a two-item list, and ViewIn is assigned last so that
  * AppActions.UpdateTileState runs once the other state is in place. Commands turn clicks into
  * navigation, book-service and cart calls, many of them also sending a tracking event. Slower
- * calls run on Task.Factory.StartNew inside RunPreventingException with an error message. A
- * download is queued through the content provider, started on a background task and cleared again
- * by OnDownloadFinished.
+ * calls run on Task.Factory.StartNew inside RunPreventingException with an error message. Changes
+ * to the read and reading lists and deletion of a downloaded file stay on the calling thread but
+ * also run inside RunPreventingException; a failed save puts the book's flags back as they were and
+ * skips the status message, refresh and tracking that follow a success. A download is queued
+ * through the content provider, started on a background task and cleared again by
+ * OnDownloadFinished.
  */
 using Api.Methods;
 using Api.RequestKeys;
@@ -112,18 +115,18 @@
 
         /// <summary>
         /// Does nothing when Book is null. Otherwise it marks the in-memory BookBrief as read and
-        /// not reading, passes the matching LocalBook from the work context's local data to
-        /// UpdateBook, and shows a status message with the title passed through Truncate with 35.
+        /// not reading and saves the matching LocalBook through SaveReadState. The status message,
+        /// with the title passed through Truncate with 35, is shown only when the save succeeds;
+        /// on failure both flags are restored and an error message is shown instead.
         /// </summary>
         public void MarkAsRead(object parameter)
         {
             if (this.Book != null)
             {
-                this.Book.Reading = false;
-                this.Book.Read = true;
-                LocalBook localBook = StringExtensions.FindLocalBook(_workContext.LocalData.Books, this.Book);
-                this._bookService.UpdateBook(localBook, true);
-                AppActions.ShowStatusMessage(this, String.Format("کتاب {0} به خوانده شده ها اضافه شد.", StringExtensions.Truncate(this.Book.Title, 35)));
+                var title = StringExtensions.Truncate(this.Book.Title, 35);
+                SaveReadState(true, false,
+                    String.Format("کتاب {0} به خوانده شده ها اضافه نشد.", title),
+                    () => AppActions.ShowStatusMessage(this, String.Format("کتاب {0} به خوانده شده ها اضافه شد.", title)));
             }
         }
 
@@ -217,8 +220,9 @@
         /// What removing means depends on ViewIn. The library and downloaded lists delete the
         /// downloaded file. The read and reading lists clear the matching flag and save the
         /// LocalBook. Favorites unsets the favorite on a background task, and any other list does
-        /// nothing. The synchronous cases refresh the current page so the list reloads without the
-        /// book.
+        /// nothing. The synchronous cases run inside RunPreventingException and refresh the current
+        /// page, show their status message and track their event only when the service call
+        /// succeeds; a failed save of the read or reading flag puts the flag back.
         /// </summary>
         public void RemoveFromList(object parameter)
         {
@@ -227,32 +231,35 @@
                 case BookListKind.MyLibrary:
                 case BookListKind.DownloadedBooks:
                     {
-                        this._bookService.DeleteDownloadedBook(this.Book);
-                        AppActions.ShowStatusMessage(this, String.Format("فایل کتاب {0} حذف شد.", StringExtensions.Truncate(this.Book.Title, 35)));
-                        this._pageManager.RefreshCurrentPage();
-                        AppActions.TrackEvent(TrackingEvents.MAIN_PAGE, TrackingEvents.BookTrackingEvents.RemoveDownloadedFile, this.Book.Title, this.Book.Id);
+                        DeleteDownloadedFile();
                         break;
                     }
                 // Same save path as MarkAsRead, but only Read is cleared; Reading keeps its value.
                 case BookListKind.ReadenBooks:
                     {
-                        this.Book.Read = false;
-                        LocalBook localBook = StringExtensions.FindLocalBook(_workContext.LocalData.Books, this.Book);
-                        this._bookService.UpdateBook(localBook, true);
-                        this._pageManager.RefreshCurrentPage();
-                        AppActions.ShowStatusMessage(this, String.Format("کتاب {0} از خوانده شده ها حذف شد.", StringExtensions.Truncate(this.Book.Title, 35)));
-                        AppActions.TrackEvent(TrackingEvents.MAIN_PAGE, TrackingEvents.BookTrackingEvents.RemovedFromReaden, this.Book.Title, this.Book.Id);
+                        var title = StringExtensions.Truncate(this.Book.Title, 35);
+                        SaveReadState(false, null,
+                            String.Format("کتاب {0} از خوانده شده ها حذف نشد.", title),
+                            () =>
+                            {
+                                this._pageManager.RefreshCurrentPage();
+                                AppActions.ShowStatusMessage(this, String.Format("کتاب {0} از خوانده شده ها حذف شد.", title));
+                                AppActions.TrackEvent(TrackingEvents.MAIN_PAGE, TrackingEvents.BookTrackingEvents.RemovedFromReaden, this.Book.Title, this.Book.Id);
+                            });
                         break;
                     }
                 case BookListKind.ReadingBooks:
                     {
                         // Only Reading is cleared; Read keeps its value.
-                        this.Book.Reading = false;
-                        LocalBook localBook = StringExtensions.FindLocalBook(_workContext.LocalData.Books, this.Book);
-                        this._bookService.UpdateBook(localBook, true);
-                        AppActions.ShowStatusMessage(this, String.Format("کتاب {0} از در حال مطالعه ها حذف شد.", StringExtensions.Truncate(this.Book.Title, 35)));
-                        this._pageManager.RefreshCurrentPage();
-                        AppActions.TrackEvent(TrackingEvents.MAIN_PAGE, TrackingEvents.BookTrackingEvents.RemovedFromReading, this.Book.Title, this.Book.Id);
+                        var title = StringExtensions.Truncate(this.Book.Title, 35);
+                        SaveReadState(null, false,
+                            String.Format("کتاب {0} از در حال مطالعه ها حذف نشد.", title),
+                            () =>
+                            {
+                                AppActions.ShowStatusMessage(this, String.Format("کتاب {0} از در حال مطالعه ها حذف شد.", title));
+                                this._pageManager.RefreshCurrentPage();
+                                AppActions.TrackEvent(TrackingEvents.MAIN_PAGE, TrackingEvents.BookTrackingEvents.RemovedFromReading, this.Book.Title, this.Book.Id);
+                            });
                         break;
                     }
                 case BookListKind.FavoriteBooks:
@@ -652,6 +659,23 @@
         }
 
         /// <summary>
+        /// Deletes the downloaded file of Book inside RunPreventingException. The status message,
+        /// page refresh and tracking event follow only when the delete returns normally; a failure
+        /// shows an error message and leaves the list as it was.
+        /// </summary>
+        private void DeleteDownloadedFile()
+        {
+            var title = StringExtensions.Truncate(this.Book.Title, 35);
+            AppActions.RunPreventingException(() =>
+            {
+                this._bookService.DeleteDownloadedBook(this.Book);
+                AppActions.ShowStatusMessage(this, String.Format("فایل کتاب {0} حذف شد.", title));
+                this._pageManager.RefreshCurrentPage();
+                AppActions.TrackEvent(TrackingEvents.MAIN_PAGE, TrackingEvents.BookTrackingEvents.RemoveDownloadedFile, this.Book.Title, this.Book.Id);
+            }, true, String.Format("فایل کتاب {0} حذف نشد.", title));
+        }
+
+        /// <summary>
         /// Unsets the favorite inside RunPreventingException and refreshes the page only when the
         /// returned Result is true, so a failed call leaves the list as it was.
         /// </summary>
@@ -667,6 +691,39 @@
         }
 
         /// <summary>
+        /// Applies the given reading and read values to Book (null leaves a flag as it is), saves
+        /// the matching LocalBook and then runs onSaved, all inside RunPreventingException with the
+        /// given failure message. If finding or saving the LocalBook throws, both flags get back
+        /// the values they had before the call and onSaved is skipped, so the tile and the local
+        /// data agree again.
+        /// </summary>
+        private void SaveReadState(bool? read, bool? reading, string failureMessage, Action onSaved)
+        {
+            var book = this.Book;
+            var previousRead = book.Read;
+            var previousReading = book.Reading;
+            AppActions.RunPreventingException(() =>
+            {
+                try
+                {
+                    if (reading.HasValue)
+                        book.Reading = reading.Value;
+                    if (read.HasValue)
+                        book.Read = read.Value;
+                    LocalBook localBook = StringExtensions.FindLocalBook(_workContext.LocalData.Books, book);
+                    this._bookService.UpdateBook(localBook, true);
+                }
+                catch
+                {
+                    book.Read = previousRead;
+                    book.Reading = previousReading;
+                    throw;
+                }
+                onSaved();
+            }, true, failureMessage);
+        }
+
+        /// <summary>
         /// Both arguments are ignored: any finish status clears DownloadItem and recomputes the
         /// tile state.
         /// </summary>
